MakeSelectionSearchAction identifies both its offered choices and its search results only by list position. The same id can therefore name two different items, and whoever receives the chosen id cannot tell which one the user meant. Callers should be able to say how an item is identified, so that an item carries the same id whether it was offered or found by searching, and so that the current selection is recognised by that id. The add and remove object variants need this too. Callers who say nothing about ids must keep the position ids and selection matching they get today.

The action shows a user two lists. One is the fixed set of choices that the constructor builds from itemsToChooseFrom, and the other is whatever Search returns for a search text. In both cases the id handed to ActionSelectionItem is a counter that starts at zero and is turned into a string. The comment on Search already admits that the two numberings are independent and that the same id can name different items in the two lists.

That matters because of what happens next. Process hands the delegate a context, an entity id and the selection id, and nothing more. CommonActionService calls Process with exactly those values and calls Search separately with a search text, so nothing passed to Process says which list the id came from. A position in search results is weaker still, since it only means something to code that can repeat the same search and get the same order.

A concrete case shows the collision. Take choices "a", "b" and "c" with "b" as the current selection. Today the ids are "0", "1" and "2", and the current selection id is "1". If a search then returns "c" and "d", those come back as "0" and "1". So "c" is "2" in one list and "0" in the other, and an incoming "0" can mean "a" or "c".

The cause is that the action has no notion of an item's identity. It receives plain objects and knows only how to call ToString on them and compare them. The code that builds the action probably does know what identifies an item, be it a key or a name, so the missing piece is a way for that code to tell the action.

I want that to be an optional function from an item to its id, given at construction and used for both lists. With a function that puts "item-" in front of the text, the example gives choices "item-a", "item-b" and "item-c", with "item-b" as the current selection. The search gives "item-c" and "item-d". The id "item-c" now means the same thing wherever the user picked it, and the delegate can act on it without knowing about positions.

One alternative is to continue the numbering of search results after the last choice, so "c" and "d" would become "3" and "4". That removes the collision but still gives "c" two ids, and the delegate still has to repeat the search to know what "3" is. It would also change what every existing caller of Search receives. Prefixing search ids has the same two drawbacks.

Another alternative is to keep the objects from the last search inside the action and resolve the id in Process. That ties Process to an earlier call on the same instance. CommonActionService looks the action up by its unique name before using it, and whether that yields the same instance each time would still have to be checked. Two users searching at once would also overwrite each other if it did. An id that carries its own meaning needs no memory between calls.

Using ToString as the id for everyone would be the smallest step, but it breaks existing delegates that expect a number, and display texts need not be unique. So the default has to stay positional. When no function is supplied, the id is the position converted to a string just as it is now, for choices and for search results alike.

The current selection needs some thought as well. Today it is found with object.Equals, which for a class without its own equality means the same instance. A caller who loads the current object separately from the list would then get no match, and the selection id would stay null. Once ids exist they are the better test, so with a function supplied I compare the id of currentSelection with the id of each item. Without one, object.Equals decides as before, including the rule that a null current selection matches only a null item.

With an id function, a null current selection must simply mean that nothing is selected. I check for it before calling the function, because a function written to read a key from an item would most likely fail on null. The constructor still overwrites the selection id on every match, so the last match keeps winning. Where two choices share an id, the recorded id is the same whichever of them is last.

I do not make the action verify that the supplied ids are distinct. The same object may legitimately appear in the choices and again among the search results, and having equal ids there is the whole point. Whether two different items share an id is something only the supplier of the function can judge, so the comments state the expectation that different items get different ids. The function also has to depend on the item alone, because the action calls it afresh for each search.

For the shape of the API, I prefer additional constructors to an optional parameter on the existing ones. The present signatures stay exactly as they are, which keeps already compiled callers and subclasses such as MakeStringSelectionSearchAction working. The existing constructor with a category forwards to the fuller one with a null function, so there is a single body that builds the choices. The function goes last in the parameter list, and the delegate and string types in the middle keep the overloads apart even where the argument counts coincide.

AddObjectSearchAction and RemoveObjectSearchAction need matching constructors, with and without a category, because constructors are not inherited and these variants would otherwise be stuck with positions. They only forward the function and keep their fixed button text. The function itself lives in a private read-only field that carries no DataMember attribute, since it is behaviour for the service side and not something to send to a client. The comments that describe ids as always being positions become false, so the ones at the top, on the selection id, in the constructor and on Search all need rewording.

Tests should pin both modes. Without a function, "a", "b" and "c" with "b" selected must still give "0", "1", "2" and a selection id of "1", and a search must still number from "0". With a function, the choice "c" and the search result "c" must share one id, and Process must hand that id to the delegate untouched. A separate instance with the same key as a choice should be recognised as the current selection, and a null one should leave the selection id null. Both object variants deserve a check through each of their new constructors, mainly to show that the function reaches the base class and the button text stays "Add" or "Remove".

@@ -1,9 +1,10 @@
 /*
  * Selection action that offers a fixed list of choices and can also search for more. The
- * constructor turns itemsToChooseFrom into ActionSelectionItem entries whose ids are positions in
- * that array, remembers which position equals currentSelection, and attaches CLI, WebForm,
- * SilverLight and MVC handler descriptors. Process passes the chosen id back through a loosely
- * typed delegate. Search calls the search delegate and numbers its results the same way. The Add
+ * constructor turns itemsToChooseFrom into ActionSelectionItem entries, remembers the id of the
+ * entry that matches currentSelection, and attaches CLI, WebForm, SilverLight and MVC handler
+ * descriptors. Ids are positions in the array unless the caller supplies a function that gives
+ * each item its own id. Process passes the chosen id back through a loosely typed delegate. Search
+ * calls the search delegate and assigns ids to its results by the same rule. The Add
  * and Remove object variants only fix the button text.
  */
 using System;
@@ -31,10 +32,17 @@
 		/// without a check.
 		/// </summary>
 		readonly SearchMethodInvoke searchMethod;
+		/// <summary>
+		/// Gives the id of an item, for choices and search results alike. Null means that items are
+		/// identified by their position. The id should depend on the item alone, and different
+		/// items should get different ids.
+		/// </summary>
+		readonly Func<object, string> itemIDSelector;
 		string title;
 		string label;
 		/// <summary>
-		/// Holds the position index of the matching choice as a string, not the item's text.
+		/// Holds the id of the matching choice, not the item's text. Without an itemIDSelector this
+		/// is the position index of the choice as a string.
 		/// </summary>
 		string currentSelectionID;
         string processButtonText;
@@ -49,6 +57,21 @@
 		readonly CLIActionHandler cliHandler = new CLIActionHandler("Decisions.CLI.Host.Actions.Common.MakeSelectionSearchActionHandler");
 		readonly WebFormActionHandler webHandler = new WebFormActionHandler("ZalvoVia.Host.Actions.Handlers.Concrete.MakeSelectionSearchActionHandler");
         public MakeSelectionSearchAction(string name, string description, string category, Delegate serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, string processButtonText, object currentSelection, object[] itemsToChooseFrom)
+			: this(name, description, category, serviceParamMethod, searchMethod, title, label, processButtonText, currentSelection, itemsToChooseFrom, null) { }
+
+		/// <summary>
+		/// Same as the overload with a category, but passes null for the category.
+		/// </summary>
+		public MakeSelectionSearchAction(string name, string description, Delegate serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, string processButtonText, object currentSelection, object[] itemsToChooseFrom, Func<object, string> itemIDSelector)
+			: this(name, description, null, serviceParamMethod, searchMethod, title, label, processButtonText, currentSelection, itemsToChooseFrom, itemIDSelector) { }
+
+		/// <summary>
+		/// With an itemIDSelector, an item has the same id in Choices and in search results, and
+		/// that id is what serviceParamMethod receives. The current selection is then matched by id
+		/// too, so it may be a different instance than the one in itemsToChooseFrom. A null
+		/// itemIDSelector keeps position ids.
+		/// </summary>
+		public MakeSelectionSearchAction(string name, string description, string category, Delegate serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, string processButtonText, object currentSelection, object[] itemsToChooseFrom, Func<object, string> itemIDSelector)
 			: base(name, description, category)
 		{
 			this.serviceParamMethod = serviceParamMethod;
@@ -56,18 +79,20 @@
 			this.title = title;
 			this.label = label;
             this.processButtonText = processButtonText;
+			this.itemIDSelector = itemIDSelector;
 			// Worked example: items {"a","b","c"} with currentSelection "b" give choices
-			// ("0","a"), ("1","b"), ("2","c") and currentSelectionID "1". If no item matches, the
+			// ("0","a"), ("1","b"), ("2","c") and currentSelectionID "1". With an itemIDSelector
+			// that puts "item-" before the text, they give ("item-a","a"), ("item-b","b"),
+			// ("item-c","c") and currentSelectionID "item-b". If no item matches, the
 			// id stays null. If several items match, the last one wins. itemsToChooseFrom must not
 			// be null, and each item must not be null, because ToString is called on it.
 			int i = 0;
 			foreach (object item in itemsToChooseFrom)
 			{
-				this.choices.Add(new ActionSelectionItem(i.ToString(), item.ToString()));
-				// Uses object.Equals, so value equality is respected for strings and boxed values,
-				// and a null currentSelection matches only a null item.
-				if (object.Equals(currentSelection, item))
-					this.currentSelectionID = i.ToString();
+				string itemID = GetItemID(item, i);
+				this.choices.Add(new ActionSelectionItem(itemID, item.ToString()));
+				if (IsCurrentSelection(currentSelection, item, itemID))
+					this.currentSelectionID = itemID;
 				i++;
 			}
 			this.CLIActionHandler = this.cliHandler;
@@ -134,9 +159,11 @@
 			serviceParamMethod.DynamicInvoke(context, entityID, idOfSelection);
 		}
 		/// <summary>
-		/// Ids given to search results are their positions in this results array ("0", "1", ...).
-		/// They are independent of the ids in Choices, so the same id can name different items in
-		/// the two lists.
+		/// With an itemIDSelector, a search result has the same id as the equivalent item in
+		/// Choices, so the chosen id is enough to identify the item.
+		/// Without one, ids given to search results are their positions in this results array
+		/// ("0", "1", ...). They are then independent of the ids in Choices, so the same id can
+		/// name different items in the two lists.
 		/// </summary>
 		public ActionSelectionItem[] Search(AbstractUserContext context, string entityID, string searchText)
 		{
@@ -145,11 +172,35 @@
 			int i = 0;
 			foreach (object result in results)
 			{
-				var item = new ActionSelectionItem(i.ToString(), result.ToString());
+				var item = new ActionSelectionItem(GetItemID(result, i), result.ToString());
 				selectionItems.Add(item);
 				i++;
 			}
 			return selectionItems.ToArray();
+		}
+
+		/// <summary>
+		/// The single rule for ids in both lists. The position counts only when there is no
+		/// itemIDSelector.
+		/// </summary>
+		string GetItemID(object item, int position)
+		{
+			if (itemIDSelector == null)
+				return position.ToString();
+			return itemIDSelector(item);
+		}
+
+		/// <summary>
+		/// Tells whether a choice is the current selection. itemID is the id already given to item.
+		/// </summary>
+		bool IsCurrentSelection(object currentSelection, object item, string itemID)
+		{
+			// Uses object.Equals, so value equality is respected for strings and boxed values,
+			// and a null currentSelection matches only a null item.
+			if (itemIDSelector == null)
+				return object.Equals(currentSelection, item);
+			// A null currentSelection means nothing is selected, and the selector never sees it.
+			return currentSelection != null && itemIDSelector(currentSelection) == itemID;
 		}
 		
 
@@ -166,6 +217,17 @@
             : base(name, description, serviceParamMethod, searchMethod, title, label, "Add", currentSelection, itemsToChooseFrom) { }
 		public AddObjectSearchAction(string name, string description, string category, Delegate serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, object currentSelection, object[] itemsToChooseFrom)
             : base(name, description, category, serviceParamMethod, searchMethod, title, label, "Add", currentSelection, itemsToChooseFrom) { }
+
+		/// <summary>
+		/// Identifies the objects by itemIDSelector instead of by position.
+		/// </summary>
+		public AddObjectSearchAction(string name, string description, Delegate serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, object currentSelection, object[] itemsToChooseFrom, Func<object, string> itemIDSelector)
+            : base(name, description, serviceParamMethod, searchMethod, title, label, "Add", currentSelection, itemsToChooseFrom, itemIDSelector) { }
+		/// <summary>
+		/// Identifies the objects by itemIDSelector instead of by position.
+		/// </summary>
+		public AddObjectSearchAction(string name, string description, string category, Delegate serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, object currentSelection, object[] itemsToChooseFrom, Func<object, string> itemIDSelector)
+            : base(name, description, category, serviceParamMethod, searchMethod, title, label, "Add", currentSelection, itemsToChooseFrom, itemIDSelector) { }
     }
 
     /// <summary>
@@ -179,6 +241,17 @@
             : base(name, description, serviceParamMethod, searchMethod, title, label, "Remove", currentSelection, itemsToChooseFrom) { }
 		public RemoveObjectSearchAction(string name, string description, string category, Delegate serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, object currentSelection, object[] itemsToChooseFrom)
             : base(name, description, category, serviceParamMethod, searchMethod, title, label, "Remove", currentSelection, itemsToChooseFrom){    }
+
+		/// <summary>
+		/// Identifies the objects by itemIDSelector instead of by position.
+		/// </summary>
+		public RemoveObjectSearchAction(string name, string description, Delegate serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, object currentSelection, object[] itemsToChooseFrom, Func<object, string> itemIDSelector)
+            : base(name, description, serviceParamMethod, searchMethod, title, label, "Remove", currentSelection, itemsToChooseFrom, itemIDSelector) { }
+		/// <summary>
+		/// Identifies the objects by itemIDSelector instead of by position.
+		/// </summary>
+		public RemoveObjectSearchAction(string name, string description, string category, Delegate serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, object currentSelection, object[] itemsToChooseFrom, Func<object, string> itemIDSelector)
+            : base(name, description, category, serviceParamMethod, searchMethod, title, label, "Remove", currentSelection, itemsToChooseFrom, itemIDSelector) { }
     }
 
 
